On the debug results screen every stage number is drawn in black, so finding stages with a particular result means reading the whole grid digit by digit. Each result value should have its own colour, both when the screen opens and after a tap changes it.

Each label gets `FontColor = Color.black` when the grid is built, whatever the record holds for that stage. A tap then advances the result with `(x + 1) % 4` and rewrites only the text. The digit is therefore the only thing that separates one result from another, and across dozens of cells that is slow to scan. Callers open this screen with a game mode, and the labels for either mode are set up by the same line, so one change there covers both.

I want the colour to come from the result value in a single place, used both at construction and on a tap. Otherwise a cell would keep the colour it had on opening while its digit moves on, which is worse than no colour at all. A colour array indexed by the result would also work, but the cycle only guarantees 0 to 3 after a tap. A saved byte outside that range would index past the end while the grid is being built. A switch with a default handles that without a separate check. I keep black for 0 and for anything unexpected, and give 1, 2 and 3 blue, red and a dark green. The green is darkened because pure green is probably hard to read on a background that suits black text.

Take a cell holding 1. Today it opens as a black 1 and a tap makes it a black 2; with the change it opens blue and turns red. A cell holding 3 opens dark green and wraps to a black 0. A stray 7 still shows as 7, in black, and a tap still takes it to 0. The stored values and the cycle do not change.

On a tap I set the colour before the text and `UpdateAll()`, so the existing refresh should pick up both; that `UpdateAll()` applies a changed `FontColor` still has to be checked. A test should pin down the colour for each of 0 to 3 on opening, and that it follows the digit through a full cycle, including the wrap from 3 to 0.

@@ -91,7 +91,7 @@
                     mTextObject[i*10 + j].AddComponent<SpriteTextCustom>().FontPrefab = GameObject.Find("fontGrecoStd-DB");                    
 
                     mSpriteText[i*10 + j] = mTextObject[i*10 + j].GetComponent<SpriteTextCustom>();
-                    mSpriteText[i*10 + j].FontColor = Color.black;
+                    mSpriteText[i*10 + j].FontColor = GetResultColor( mIntermit.StageResults[i*10 + j] );
                     mSpriteText[i*10 + j].CharacterSize = new Vector2( 25.0f, 25.0f );
                     mSpriteText[i*10 + j].Text = "" + mIntermit.StageResults[i*10 + j];
                     mSpriteText[i*10 + j].renderer.enabled = true;
@@ -247,6 +247,23 @@
 
     //--------------
 
+    /// <summary>
+    /// Label colour for a stage result. 0 and any value outside the 0 to 3 cycle are black.
+    /// </summary>
+    private static Color GetResultColor( int result )
+    {
+        switch ( result )
+        {
+        case 1:  return Color.blue;
+        case 2:  return Color.red;
+        // Darker than Color.green, to stay readable where black text is.
+        case 3:  return new Color( 0.0f, 0.5f, 0.0f );
+        default: return Color.black;
+        }
+    }
+
+    //--------------
+
     private int StateMain2()
     {
         // Checked every frame before the touch steps run. The record is saved here and again in
@@ -289,6 +306,7 @@
                     {                        
                         // Results cycle 0, 1, 2, 3 and wrap, so a cell showing 3 becomes 0.
                         mIntermit.StageResults[i*10 + j] = (byte)((mIntermit.StageResults[i*10 + j] + 1) % 4);
+                        mSpriteText[i*10 + j].FontColor = GetResultColor( mIntermit.StageResults[i*10 + j] );
                         mSpriteText[i*10 + j].Text = "" + mIntermit.StageResults[i*10 + j];
                         mSpriteText[i*10 + j].UpdateAll();
                     }
